Picking the closest feature to a point gives back only a feature number. It answers with the nearest line or point in the searched tile however far away that is, so a click in empty space still selects something, and the caller cannot tell a near hit from a distant one. Callers need to be able to set a largest distance beyond which nothing matches. They also need to learn how far away the match is, which part of the feature was hit and where on it the nearest place lies. Existing two-argument searches must keep returning the same numbers.

The search in getClosestFeature starts with fid at -1 and mindist at 9e+99, narrows the view to the index tile under the point, and then lets any line or point with a smaller distance become the candidate. The starting value is deliberately far above any real distance, so the first line or point seen is always accepted. That is the root of the problem: within the tile there is no such thing as too far.

The second half of the problem is what gets thrown away. For a line, minimumPerpendicular hands back a distance and fills ix and iy; for a point, the distance comes from CoGo.calcJoin and the position is g.X(0), g.Y(0). All of that sits in locals, and only f.FeatureID-1 leaves the method. A caller who wants to reject a distant hit has to fetch the feature again and repeat the geometry work.

Take a search at (100, 200) where the only visible feature is a line with FeatureID 7, and suppose minimumPerpendicular gives 12.5. Today the answer is 6, and it would be 6 just the same at 12500. With a limit of 5 the new search gives FeatureIndex -1 and Found false. With a limit of 12.5 it gives FeatureIndex 6 and Distance 12.5, because I make the limit inclusive.

A point feature shows the rest. With FeatureID 3 at (103, 204) and the same search position, calcJoin probably gives the straight-line distance, which is 5. The present code answers 2 and nothing more. The new search with a limit of 5 answers FeatureIndex 2, Distance 5, X 103 and Y 204, and GeometryIndex says which geometry of the feature was hit.

The obvious small step is to start mindist at the caller's limit instead of 9e+99. I decide against it because the comparison is strict: a feature exactly at the limit would be refused, and a limit of 0 could never match a point lying exactly under the cursor. Keeping the limit as its own test, dist <= maxdist, beside the strict dist < Distance gives both the inclusive edge and the present rule that the first of two equal distances stays.

For the results I weigh a row of ref parameters, in the manner of minimumPerpendicular, against a small object. Five values are worth returning, and a caller who only wants the distance should not have to declare variables for the rest. Storing them on the source as state would be worse, since the next search would silently overwrite them. So findClosestFeature returns a ClosestFeatureMatch with plain public fields, which matches how the source itself exposes its connection details.

That object holds numbers and not the Feature. A source may well reuse one Feature object between calls to getNextVisibleFeature; that still has to be checked, but copying values makes the question harmless. FeatureIndex keeps the FeatureID minus one convention, so it can go wherever the result of getClosestFeature goes today.

The two-argument getClosestFeature stays, and simply returns the FeatureIndex of a search with NoSearchLimit. That constant is the same 9e+99, and it is also the starting Distance. Any distance that passes the strict test against it also passes the inclusive one, so the extra condition refuses nothing that is accepted now. The Shape and Oracle sources both derive from this class, so they gain the limited search without any work of their own, and no abstract member is added that would force them to change.

Polygons need care. A polygon containing the point returns at once today, even if a line with a tiny distance has already been recorded. If I sent polygons through the same comparison as lines, a line at distance 0 seen earlier would block the polygon, because 0 is not less than 0, and the two-argument result would change. So the polygon branch records its match unconditionally, with Distance 0 and the searched position as the nearest place, and returns.

This also means that a click slightly outside a polygon still finds nothing in that polygon, however generous the limit. Measuring to a polygon's edge would be a different rule from the one in force, and it would alter what the old search returns if both share the scan. I leave it out and say so in the comment on the new method, so nobody reads the limit as a tolerance around polygon borders.

A limit below zero has no sensible meaning, yet without a check a containing polygon would still match it. I return an empty match straight away, and I write the test as a negated >= 0 so that a limit which is not a number takes the same route. That happens before Reopen and setupView, so such a call leaves the current view alone. A limit of 0 remains valid and means an exact hit.

The limit does not widen the search. The view is still the single tile that calcBlockRect gives for the point, so a feature lying only in a neighbouring tile is probably missed even when it is within the limit. Covering several tiles would change which candidates are considered, and the sources may depend on being handed a real tile box. I keep the tile as it is and document that, because a caller passing a large limit could easily assume otherwise.

One assumption needs checking against Geometry: that ix and iy hold the foot of the perpendicular which belongs to the returned distance. The names and the ref passing suggest it strongly. If the shortest approach to a line end is handled differently there, X and Y for lines would carry that same difference, while Distance and FeatureIndex would be unaffected.

A test can use a small in-memory source with fixed features. It should pin that the two-argument search gives its present numbers, that a distance equal to the limit matches while a slightly smaller limit does not, and that the first of two equally distant points wins. It should also pin that a containing polygon beats an earlier line at distance 0, that a negative limit finds nothing and does not touch the view, and that an unmatched search leaves FeatureIndex and GeometryIndex at -1.

@@ -3,7 +3,9 @@
  * a SpatialIndex, and subclasses supply opening, reading and view setup through the abstract
  * members. buildSpatialIndex and getClosestFeature are built only on those members: the first
  * files every feature's box in the index, and the second narrows the view to the index tile under
- * a point and scans the visible features.
+ * a point and scans the visible features. That scan lives in findClosestFeature, which can also
+ * be held to a largest distance and reports the whole match; getClosestFeature returns only the
+ * feature's number.
  */
 using System;
 using System.Data.Odbc;
@@ -12,6 +14,56 @@
 
 namespace valneza
 {
+	/// <summary>
+	/// What AbstractVectorSource.findClosestFeature found near a point: the feature, the geometry
+	/// inside it, the distance and the nearest place. When nothing matched, FeatureIndex is -1
+	/// and Distance is AbstractVectorSource.NoSearchLimit.
+	/// </summary>
+	public class ClosestFeatureMatch
+	{
+		// FeatureID minus one, the number getClosestFeature returns.
+		public int FeatureIndex = -1;
+		// Place of the matched geometry in Feature.Geometries.
+		public int GeometryIndex = -1;
+		// 0 for a polygon that contains the point.
+		public double Distance = AbstractVectorSource.NoSearchLimit;
+		// Nearest place on the feature; for a containing polygon, the searched point itself.
+		public double X = 0;
+		public double Y = 0;
+
+		public bool Found
+		{
+			get
+			{
+				return FeatureIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the candidate only when it is no further than maxdist and strictly nearer than
+		/// the one held, so the first of two equal distances stays.
+		/// </summary>
+		internal void offer(int featureindex, int geometryindex, double dist, double nearx, double neary, double maxdist)
+		{
+			if (dist <= maxdist && dist < Distance)
+			{
+				take(featureindex, geometryindex, dist, nearx, neary);
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever is held, without comparing distances.
+		/// </summary>
+		internal void take(int featureindex, int geometryindex, double dist, double nearx, double neary)
+		{
+			FeatureIndex = featureindex;
+			GeometryIndex = geometryindex;
+			Distance = dist;
+			X = nearx;
+			Y = neary;
+		}
+	}
+
 	/// <summary>
 	/// Summary description for AbstractVectorSource.
 	/// </summary>
@@ -42,6 +94,11 @@
 		protected OdbcConnection odbcConn;
 		protected bool isOpen = false;
 		protected int visibleFeatureIndex;
+		/// <summary>
+		/// Far above any real distance: as a limit it lets every line or point through, and as the
+		/// starting distance it makes the first one seen the candidate.
+		/// </summary>
+		public const double NoSearchLimit = 9e+99;
 		public AbstractVectorSource()
 		{
 			globalBox = new GSRectangle();
@@ -157,12 +214,25 @@
 		/// </summary>
 		public int getClosestFeature(double x, double y)
 		{
+			return findClosestFeature(x, y, NoSearchLimit).FeatureIndex;
+		}
+
+		/// <summary>
+		/// Same search as getClosestFeature, but lines and points further than maxdist are passed
+		/// over, and the distance, geometry and nearest place are reported with the feature. A
+		/// distance equal to maxdist still matches, so 0 asks for an exact hit.
+		/// The limit never widens the search: only the index tile under the point is scanned, and
+		/// a polygon matches only when it contains the point, not when its edge is near.
+		/// </summary>
+		public ClosestFeatureMatch findClosestFeature(double x, double y, double maxdist)
+		{
+			ClosestFeatureMatch match = new ClosestFeatureMatch();
+			// A limit that is negative or not a number matches nothing, not even a polygon.
+			if (!(maxdist >= 0))
+				return match;
 			this.Reopen();
-			int fid = -1;
 			GSRectangle box = spatialIndex.calcBlockRect(spatialIndex.calcTile(x, y));
 			this.setupView(box);
-			// Far above any real distance, so the first line or point seen becomes the candidate.
-			double mindist = 9e+99;
 			// Non-null only so the loop starts; a null from getNextVisibleFeature ends the scan.
 			Feature f = new Feature(3);
 			int associd = 0;
@@ -178,7 +248,9 @@
 						{
 							if (g.isWithin(x, y))
 							{
-								return f.FeatureID-1;
+								// wins even over a line or point already held at distance 0
+								match.take(f.FeatureID-1, j, 0, x, y);
+								return match;
 							}
 						}
 						else if (f.GeometryType == Geometry.eGeometryTypes.gtLine)
@@ -187,26 +259,18 @@
 							double iy = 0;
 							// is x,y *close* to the line?
 							double dist = g.minimumPerpendicular(x, y, ref associd, ref ix, ref iy);
-							if (dist < mindist)
-							{
-								fid = f.FeatureID-1;
-								mindist = dist;
-							}
+							match.offer(f.FeatureID-1, j, dist, ix, iy, maxdist);
 						}
 						else if (f.GeometryType == Geometry.eGeometryTypes.gtPoint)
 						{	
 							// simple point match.
 							double dist = CoGo.calcJoin(x, y, g.X(0), g.Y(0));
-							if (dist < mindist)
-							{
-								fid = f.FeatureID-1;
-								mindist = dist;
-							}
+							match.offer(f.FeatureID-1, j, dist, g.X(0), g.Y(0), maxdist);
 						}
 					}
 				}
 			}
-			return fid;
+			return match;
 		}		
 	}
 }
